The status list repeats the same "look the status up, read a parameter slot, fall back to a default" steps in almost every read-only accessor. The item-drop and experience bonuses, the Awakening bonus, the reflection value, the elapsed and remaining turn lookups and the poison check each write their own out-variable lookup. The copies are easy to let drift, for example in which slot or default they use. They also bury the one line in each accessor that actually matters. I want these readers to share one way of reading a status. Every value they return must stay as it is today.

Status keeps at most one StatusOne per StatusType in a ReactiveDictionary. Besides applying and removing entries, it exposes a set of read-only accessors. ItemDropProbabilityBonus and ExpBonus each call TryGetValue on their type and return SafeGetValue(1, 0) on a hit or 0 on a miss. AwakeningStatusBonus starts atk and def at 0 and overwrites them from slots 1 and 2 on a hit. DirectAttackReflectionValue reads slot 1 and returns it only when it is positive, otherwise null. TryGetStatusElapsedTurns and TryGetStatusRemainingTurns return a turn count on a hit and null on a miss. CalcPoisonDamage opens with the same TryGetValue on Poison before reading slots 1 to 3.

Each of these declares its own StatusOne local and calls _status.TryGetValue. That is exactly what TryGetStatusOne already does: it returns the entry, or null for an absent type. So the class already has one central lookup, but only outside callers use it. The class's own readers bypass it and repeat the lookup inline.

Two patterns repeat. The first is "read slot n of status t, or a default", used by both bonuses, both halves of the Awakening bonus, and the reflection value. The second is "get the entry or nothing", used by the two turn lookups and the poison check. For the first I want one small private method that takes the type, the slot index and the default. It fetches the entry through TryGetStatusOne and returns SafeGetValue(index, defaultValue) when the entry exists, or the default otherwise. Each bonus property then collapses to a single expression. Awakening becomes two calls, one for slot 1 and one for slot 2. For the second pattern I use TryGetStatusOne directly and test for null, which removes the out-variable boilerplate.

Passing the default through to SafeGetValue matters. Today a present status with a short parameter array still yields 0 for a missing slot, because each bonus and reflection accessor passes 0 as SafeGetValue's fallback. The helper forwards the same defaultValue to SafeGetValue that it returns on a miss, so "status absent" and "slot absent" keep giving the same answer. The existing doc comment on the bonuses already says this: slot 1 holds the value after the turn count in slot 0, and a missing status or slot gives 0. That comment stays true and stays where it is.

I considered giving each accessor a local lambda, or making the helper return the StatusOne and leaving the SafeGetValue calls in place. Returning the entry is just TryGetStatusOne again, so it would only shave the out-variable and still leave the null check and default in every bonus. Folding the slot read into the helper is what removes the real repetition. I also thought about pushing CalcPoisonDamage's three slot reads through the helper. It also needs ElapsedTurns from the same entry, though, so it has to hold the StatusOne anyway. It would be odd to look Poison up four times when one lookup and three SafeGetValue calls on the held entry do the job. So only its opening lookup changes, to TryGetStatusOne with a null test. The arithmetic and the interval condition are untouched.

The Awakening bonus does two lookups after the change instead of one. Both read the same dictionary in the same state, so atk and def still come from the same entry or both fall to 0. The cost is a second hash lookup through StatusTypeComparer, which is negligible for a property read from attack and defence calculations. If that ever mattered it could fetch the entry once, but readability wins here.

For DirectAttackReflectionValue the nested ifs flatten. Value comes from the helper with default 0, and the existing "if value > 0 return value, else null" stays. An absent status gives 0 from the helper and so null, exactly as the absent branch gave null before. A present status with slot 1 at 0 or below also gives null, as before. Take a reflection status stored as [10, 15]: today TryGetValue hits, value is 15, 15 > 0, and it returns 15. With the helper, value is 15 and it returns 15. Take [10, 0]: both versions return null.

For the two turn lookups the body becomes a conditional expression: the turn count when TryGetStatusOne is non-null, otherwise null cast to int?. The cast is needed so the conditional has type int? rather than failing to unify int with null on the older C# versions Unity compiles. Both methods keep their names and signatures. Their results for present and absent types are unchanged.

For a concrete check of the bonuses, take an ExpUp entry created with the params [65535, 20]. Today ExpBonus hits, SafeGetValue(1, 0) returns 20, and the property returns 20. With the helper, TryGetStatusOne returns the entry, SafeGetValue(1, 0) returns 20, and the property returns 20. With no ExpUp present, both return 0. ItemDropProbabilityBonus behaves the same with its own type. For Awakening stored as [5, 3, 2], the bonus is atk 3 and def 2 both ways. With Awakening absent it is 0 and 0 both ways.

Nothing public changes shape. Character code reads the bonuses, the reflection value and TryGetStatusOne by these names, and all of those keep their signatures and return types. The new method is private, so no other class can come to depend on it. Apply, Remove, Restore, ToInterruptionData and the Eyewash reapplication hook are untouched. The order of ObserveAdd and ObserveRemove events is therefore unchanged, and so is the interruption data format.

Among the edge cases, Apply never gives StatusType.None an entry, so unless Restore adds one the helper simply returns the default for it as the old lookups did. Calling TryGetStatusOne from inside the class reads the same _status dictionary with the same comparer, so no lookup can resolve differently. CalcPoisonDamage keeps its elapsed-turns > 0 guard and the minimumPow default of 1. Only the way it obtains the entry differs, so the interval 3, rate 5, max HP 200 example from its comment still fires at 2, 5 and 8 elapsed turns for 10.

A test should pin each accessor for present and absent statuses. It should cover ExpBonus and ItemDropProbabilityBonus returning slot 1 or 0, and AwakeningStatusBonus returning slots 1 and 2 or zeros. It should check DirectAttackReflectionValue returning a positive slot 1 but null for 0 or absence. It should check that the turn lookups return counts or null, and that CalcPoisonDamage still fires on the same turns with the same damage. A status created with only a turn count should also read 0 from each bonus, which shows that the missing-slot default is still forwarded.

@@ -60,69 +60,49 @@
 		}
 
 		/// <summary>
+		/// Reads one parameter slot of a status; a missing status or slot gives defaultValue.
+		/// </summary>
+		int GetStatusValue(StatusType statusType, int index, int defaultValue)
+		{
+			var status = TryGetStatusOne(statusType);
+			return status != null ? status.SafeGetValue(index, defaultValue) : defaultValue;
+		}
+
+		/// <summary>
 		/// Bonus values sit in parameter slot 1, after the turn count in slot 0; a missing status
 		/// or slot gives 0.
 		/// </summary>
 		public int ItemDropProbabilityBonus
 		{
+			get { return GetStatusValue(StatusType.ItemDropProbabilityUp, 1, 0); }
+		}
+
+		public int ExpBonus
+		{
+			get { return GetStatusValue(StatusType.ExpUp, 1, 0); }
+		}
+
+		public AwakeningStatusBonus AwakeningStatusBonus
+		{
 			get
 			{
-				StatusOne status;
-				if (_status.TryGetValue(StatusType.ItemDropProbabilityUp, out status))
-				{
-					return status.SafeGetValue(1, 0);
-				}
-
-				return 0;
-			}
-		}
-
-		public int ExpBonus
+				var atk = GetStatusValue(StatusType.Awakening, 1, 0);
+				var def = GetStatusValue(StatusType.Awakening, 2, 0);
+				return new AwakeningStatusBonus(atk, def);
+			}
+		}
+
+		/// <summary>
+		/// Null, not 0, when the status is absent or its value is not positive.
+		/// </summary>
+		public int? DirectAttackReflectionValue
 		{
 			get
 			{
-				StatusOne status;
-				if (_status.TryGetValue(StatusType.ExpUp, out status))
-				{
-					return status.SafeGetValue(1, 0);
-				}
-
-				return 0;
-			}
-		}
-
-		public AwakeningStatusBonus AwakeningStatusBonus
-		{
-			get
-			{
-				var atk = 0;
-				var def = 0;
-				StatusOne status;
-				if (_status.TryGetValue(StatusType.Awakening, out status))
-				{
-					atk = status.SafeGetValue(1, 0);
-					def = status.SafeGetValue(2, 0);
-				}
-
-				return new AwakeningStatusBonus(atk, def);
-			}
-		}
-
-		/// <summary>
-		/// Null, not 0, when the status is absent or its value is not positive.
-		/// </summary>
-		public int? DirectAttackReflectionValue
-		{
-			get
-			{
-				StatusOne status;
-				if (_status.TryGetValue(StatusType.DirectAttackReflection, out status))
-				{
-					var value = status.SafeGetValue(1, 0);
-					if (value > 0)
-					{
-						return value;
-					}
+				var value = GetStatusValue(StatusType.DirectAttackReflection, 1, 0);
+				if (value > 0)
+				{
+					return value;
 				}
 				return null;
 			}
@@ -392,24 +372,14 @@
 
 		public int? TryGetStatusElapsedTurns(StatusType statusType)
 		{
-			StatusOne statusOne;
-			if (_status.TryGetValue(statusType, out statusOne))
-			{
-				return statusOne.ElapsedTurns;
-			}
-
-			return null;
+			var statusOne = TryGetStatusOne(statusType);
+			return statusOne != null ? statusOne.ElapsedTurns : (int?)null;
 		}
 
 		public int? TryGetStatusRemainingTurns(StatusType statusType)
 		{
-			StatusOne statusOne;
-			if (_status.TryGetValue(statusType, out statusOne))
-			{
-				return statusOne.RemainingTurns;
-			}
-
-			return null;
+			var statusOne = TryGetStatusOne(statusType);
+			return statusOne != null ? statusOne.RemainingTurns : (int?)null;
 		}
 
 		/// <summary>
@@ -420,8 +390,8 @@
 		/// </summary>
 		public int? CalcPoisonDamage(int maxHp)
 		{
-			StatusOne status;
-			if (_status.TryGetValue(StatusType.Poison, out status))
+			var status = TryGetStatusOne(StatusType.Poison);
+			if (status != null)
 			{
 				var turns = status.SafeGetValue(1, 0);
 				var rate = status.SafeGetValue(2, 0);
